An actor can only switch clips right away. There is no way to say "play this clip, then go back to idle" without polling IsAnimationEnd every frame and calling ChangeAnimation again. That polling is easy to get wrong, because IsAnimationEnd is already true for a clip that never started. The protected CurAnimName is also never assigned, so subclasses cannot tell which clip the actor last started.

The actor should be able to line up clips that follow the current one in order. It should remember the clip it started. Existing ChangeAnimation and IsAnimationEnd results must stay the same.

The legacy animation support in Actor has two parts. ChangeAnimation crossfades to a named clip, skipping the fade when the clip is already playing unless bForce is set. IsAnimationEnd reports whether a named clip is not playing. Nothing sits between them. A game that wants an attack followed by idle has to remember that it started "attack", and ask IsAnimationEnd("attack") every frame until it returns true. Then it has to call ChangeAnimation("idle"). Every subclass or caller that wants a one-shot clip rebuilds that little state machine on its own.

That polling is also fragile, for a reason the IsAnimationEnd summary already states. It returns true for a clip that was never started. So if the check runs before the crossfade has actually begun, or on the wrong name, the follow-up fires at once. The class also declares a protected CurAnimName property that nothing in ChangeAnimation ever writes. A subclass that reads it today always gets null, even right after a successful ChangeAnimation("wave").

I want the actor itself to hold an ordered list of clips that should follow the current one, and to advance it from its own update. It also needs to record the name of the clip it last crossfaded to in CurAnimName, so the advance has something reliable to compare against.

The storage is a Queue from System.Collections.Generic, which means the file gains that using beside UnityEngine. Each entry carries the clip name and the fade length it was queued with. A small private struct holds both, since a queue of names alone would lose the per-clip fade. Two parallel queues could drift apart. The struct and the queue are private. Callers only need to add clips, clear them and ask how many are waiting.

Crossfading and recording the name belong together, so I put both in one private helper, PlayClip. ChangeAnimation uses it, and so does the queue advance. That way CurAnimName cannot fall out of step with the clip that was actually started. ChangeAnimation's branching also collapses. The old shape called CrossFade in two branches and returned false only when bForce was off and the clip was already playing. The new shape returns false under exactly that condition and otherwise plays the clip and returns true. The results for every combination of bForce and playing state are the same as before, and so is the early false when IsValid fails or m_Animation is null.

A direct ChangeAnimation that actually switches clips now also clears the queue. If a caller interrupts an attack with a hit reaction, the idle that was lined up behind the attack no longer makes sense. Leaving it would make the actor snap to idle in the middle of the reaction. When ChangeAnimation returns false because the clip is already playing, nothing happens, and the queue is left alone. The common pattern of calling ChangeAnimation("run") every frame while running therefore does not wipe a queue.

The advance is UpdateAnimationQueue. It does nothing when the queue is empty or when there is no valid object or Animation component. It also does nothing while CurAnimName is set and m_Animation.IsPlaying reports it playing. Otherwise it dequeues one entry and plays it. It starts only one clip per call, so a burst of entries plays in order rather than being skipped through in a single frame. If a queued name has no clip, the crossfade starts nothing. The next call then sees it not playing and moves on, so a bad name costs one update, not a stuck queue.

QueueAnimation enqueues first and then calls UpdateAnimationQueue. When nothing is playing and nothing was waiting, the new clip starts at once. When other entries were already waiting, the oldest of those starts instead, which keeps the order honest. It returns false under the same conditions as ChangeAnimation's first check, and does not enqueue in that case.

Something has to drive the advance every frame. The natural place is OnUpdate, which is currently an empty override. It now calls UpdateAnimationQueue. A subclass that overrides OnUpdate without calling base would silently stop its queue, so I document that on OnUpdate. The method is also public, so such a subclass can call it directly. I considered advancing the queue lazily inside IsAnimationEnd or ChangeAnimation, but that would only move on when someone happened to query. That is exactly the polling this is meant to remove. The class header comment says the update hooks are empty defaults, which stops being true for OnUpdate, so I reword it and mention the queue there.

UnLoad destroys the GameObject, and Destroy is deferred. IsValid can therefore still be true for the rest of the frame. Clearing the queue in UnLoad keeps a dying actor from starting a clip in that window. The summary on UnLoad is adjusted to say queued clips are dropped too. ClearAnimationQueue lets callers drop pending clips without touching the clip that is playing. QueuedAnimationCount reports how many are still waiting.

One limit has to be stated rather than solved. The hand-over depends on IsPlaying turning false, which happens for clips that stop on their own. A looping or clamped-forever clip never stops, so anything queued behind it waits until ChangeAnimation or ClearAnimationQueue. I say so in the UpdateAnimationQueue summary rather than inspecting wrap modes. Forcing a stop would need calls this class does not use and would override choices made on the clip assets.

Some concrete values help. Today, on an actor whose Animation has "wave" and "idle", ChangeAnimation("wave") returns true and CurAnimName stays null. With the new lines it still returns true and CurAnimName becomes "wave". Calling QueueAnimation("idle") while wave plays then returns true with QueuedAnimationCount at 1. On the first OnUpdate after wave stops, idle is crossfaded over 0.2, the count drops to 0 and CurAnimName is "idle". On a freshly loaded actor where nothing has played, QueueAnimation("idle") starts idle immediately, because CurAnimName is null, and the count is 0 when it returns.

Tests should pin a few things. ChangeAnimation's return values must be unchanged for forced and unforced calls on playing and idle clips. It must set CurAnimName. Queued clips must start strictly in order, one per update, and only after the current clip stops. A real switch through ChangeAnimation must empty the queue, while a refused unforced call must keep it. QueueAnimation must return false without enqueueing when there is no Animation component. UnLoad must leave the count at zero. MecanimActor probably overrides OnUpdate for its Animator work. It still has to be checked that it calls base or does not rely on the legacy queue.

@@ -2,10 +2,12 @@
  * Wraps one scene GameObject as an entity, caching its Transform and any Animation and Animator on
  * it so callers and subclasses can move, parent, rotate and animate it. LoadActor must succeed
  * first, because the hierarchy, transform and heading methods use the cached Transform without
- * checking it. Legacy clips are driven through ChangeAnimation and IsAnimationEnd, while the
- * Animator is only cached here for subclasses. The update hooks, component checks and message
+ * checking it. Legacy clips are driven through ChangeAnimation and IsAnimationEnd, and
+ * QueueAnimation lines up clips to follow the current one, started from OnUpdate; the Animator
+ * is only cached here for subclasses. The other update hooks, component checks and message
  * handling are empty defaults for subclasses to override.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SynoVio.Actor
@@ -30,6 +32,24 @@
                 protected Vector3 m_HeadingDir;
 
                 protected string CurAnimName { get; set; }
+
+                /// <summary>
+                /// A clip waiting to follow the current one, with the fade length it was queued
+                /// with. UpdateAnimationQueue starts the next one once CurAnimName stops playing.
+                /// </summary>
+                private struct QueuedAnimation
+                {
+                        public string Name;
+                        public float FadeLength;
+
+                        public QueuedAnimation(string name, float fadeLength)
+                        {
+                                Name = name;
+                                FadeLength = fadeLength;
+                        }
+                }
+
+                private readonly Queue<QueuedAnimation> m_AnimationQueue = new Queue<QueuedAnimation>();
                 /// <summary>
                 /// True once LoadActor has stored a GameObject; after UnLoad's object is destroyed,
                 /// Unity's null comparison makes it false again.
@@ -113,17 +133,24 @@
                 }
 
                 /// <summary>
-                /// Destroys the actor's GameObject; the cached fields are left as they are.
+                /// Destroys the actor's GameObject and drops any queued clips; the cached fields
+                /// are left as they are.
                 /// </summary>
                 public void UnLoad()
                 {
+                        m_AnimationQueue.Clear();
+
                         if (m_GameObject != null)
                                 Destroy(m_GameObject);
                 }
 
+                /// <summary>
+                /// Advances the animation queue. Subclasses that override this should call
+                /// base.OnUpdate() or UpdateAnimationQueue() so queued clips keep starting.
+                /// </summary>
                 public override void OnUpdate()
                 {
-
+                        UpdateAnimationQueue();
                 }
 
                 public virtual void OnFixedUpdate()
@@ -223,21 +250,12 @@
                         // Forcing crossfades even if the clip is already playing. Otherwise a clip
                         // already playing is left alone and false is returned, so false does not
                         // always mean an error.
-                        if ( bForce )
-                        {
-                                m_Animation.CrossFade(name, fadeLength);
-                        }
-                        else
-                        {
-                                if ( !m_Animation.IsPlaying( name ) )
-                                {
-                                        m_Animation.CrossFade(name, fadeLength );
-                                }
-                                else
-                                {
-                                        return false;
-                                }
-                        }
+                        if ( !bForce && m_Animation.IsPlaying( name ) )
+                                return false;
+
+                        // A direct change replaces whatever was queued to follow the old clip.
+                        m_AnimationQueue.Clear();
+                        PlayClip(name, fadeLength);
 
                         return true;
                 }
@@ -260,6 +278,62 @@
                 }
 
                 /// <summary>
+                /// Plays name after the current clip and anything already queued, crossfading over
+                /// fadeLength. When nothing is playing and nothing waits, it starts at once. Returns
+                /// false when no GameObject is loaded or the object has no Animation component.
+                /// </summary>
+                public bool QueueAnimation(string name, float fadeLength = 0.2f)
+                {
+                        if (!IsValid || m_Animation == null)
+                                return false;
+
+                        m_AnimationQueue.Enqueue(new QueuedAnimation(name, fadeLength));
+                        UpdateAnimationQueue();
+
+                        return true;
+                }
+
+                /// <summary>
+                /// Starts the next queued clip once CurAnimName is no longer playing, one clip per
+                /// call. Only clips that stop on their own ever hand over, so a looping clip holds
+                /// the queue until ChangeAnimation or ClearAnimationQueue.
+                /// </summary>
+                public void UpdateAnimationQueue()
+                {
+                        if (m_AnimationQueue.Count == 0 || !IsValid || m_Animation == null)
+                                return;
+
+                        if (!string.IsNullOrEmpty(CurAnimName) && m_Animation.IsPlaying(CurAnimName))
+                                return;
+
+                        QueuedAnimation next = m_AnimationQueue.Dequeue();
+                        PlayClip(next.Name, next.FadeLength);
+                }
+
+                /// <summary>
+                /// Drops every queued clip; the clip that is playing goes on.
+                /// </summary>
+                public void ClearAnimationQueue()
+                {
+                        m_AnimationQueue.Clear();
+                }
+
+                /// <summary>
+                /// Number of clips still waiting to be played.
+                /// </summary>
+                public int QueuedAnimationCount
+                {
+                        get { return m_AnimationQueue.Count; }
+                }
+
+                // Crossfades to name and remembers it as the current clip.
+                private void PlayClip(string name, float fadeLength)
+                {
+                        m_Animation.CrossFade(name, fadeLength);
+                        CurAnimName = name;
+                }
+
+                /// <summary>
                 /// Handles no telegram by default, so EventMgr logs each message sent to a plain
                 /// Actor as not handled.
                 /// </summary>
